The menu canvas test checks a HUD grid wider than its stored layouts at one width only, and looks at a single extra cell. It also patches the sample file without confirming that it found the right place, so a changed sample could fail misleadingly. We want this covered on its own, at more than one width, checking the grid's size and every extra cell, with a clear failure when the sample no longer matches.

The widened HUD check sits at the tail of the test that covers parts, cursors and item layouts. It reads ProjectData.xnb, looks for the HudMenu name followed by a stored 1, sets that count to 2, saves the copy as WideHudProjectData.xnb and looks at two cells. An earlier failed assertion in the same method means the widened grid is never examined. Only width 2 is tried, and neither the column count nor the size of the layout array is checked on the widened canvas.

The search result also goes straight into the array index. If the pattern is present at offset 500, byte 508 becomes 2, which is what is wanted. If the sample ever changes so that the pattern is absent, IndexOf returns -1, and -1 + 8 silently overwrites byte 7 of the file. What follows would probably be a load error or an index error on the second cell, and neither would point at the search. I want the search result checked first, with a message that names the actual problem. With that in place, the absent pattern stops the test before any byte is touched, while offset 500 still leads to byte 508.

I move the patching into a small loader next to the existing ones, taking the wanted column count, and give the widened grid its own theory with widths 2 and 3. Adding a second patched block inside the existing method would repeat the byte work and keep the two subjects tied together. Building a wide canvas in memory would be simpler, but it would bypass the reader, and how the reader fills cells without a stored layout is the behaviour at stake. The parameter is an int, cast to a byte when written, because an int literal in InlineData may not convert to a byte parameter. The values stay small enough for the single byte to be the whole change.

For width 2 the theory covers what the present lines cover: cell [0, 0] keeps its parts and cell [0, 1] has an empty parts dictionary. It also expects CanvasColumnCount to be 2 and the array to hold the line count times 2. For width 3 it walks both [0, 1] and [0, 2], so a reader that prepared only the first cell past the stored layout would fail there, whereas today it would pass.

Each width gets its own asset name, WideHud2ProjectData or WideHud3ProjectData, so the cases never overwrite one another or the real ProjectData. The files stay in the Content folder afterwards, just as the single copy does now, and are rewritten on every run. I leave taller grids out: the byte after the column count looks like it probably belongs to the line count, but that still has to be checked against the reader before a test relies on it.

@@ -37,6 +37,22 @@
         {
             // A new manager is made on each call, so tests do not share a cached ProjectData.
             return new ProjectContentManager(game.Services, "Content").Load<ProjectData>("ProjectData");
+        }
+
+        /// <summary>
+        /// Loads a copy of the project whose HUD grid is given another column count. The stored layouts stay as they are.
+        /// </summary>
+        static ProjectData LoadProjectWithHudColumns(int columnCount)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine("Content", "ProjectData.xnb"));
+            // The canvas name with its length prefix takes 8 bytes, and the column count follows it.
+            int hudStart = Encoding.Latin1.GetString(bytes).IndexOf("\u0007HudMenu\u0001\0\0\0\u0001", StringComparison.Ordinal);
+            Assert.True(hudStart >= 0, "ProjectData.xnb holds no HudMenu canvas with a single column.");
+            bytes[hudStart + 8] = (byte)columnCount;
+            // The copy is saved under its own asset name, so ProjectData itself is left alone.
+            string assetName = "WideHud" + columnCount + "ProjectData";
+            File.WriteAllBytes(Path.Combine("Content", assetName + ".xnb"), bytes);
+            return new ProjectContentManager(game.Services, "Content").Load<ProjectData>(assetName);
         }
 
         static PlugInData LoadPlugIn(ProjectData projectData, string name)
@@ -104,18 +120,22 @@
             // layout also points at the project's Potion item.
             Assert.Same(layout.ItemLayoutDataDic["PausePotion"], cursor.GroupLayoutDatas[1]);
             Assert.Same(menuData.GetItemData("Potion"), layout.ItemLayoutDataDic["PausePotion"].ItemData);
+        }
 
-            // The same project with the HUD's grid two columns wide: the cell past its one stored layout is empty.
-            byte[] bytes = File.ReadAllBytes(Path.Combine("Content", "ProjectData.xnb"));
-            // Finds that byte pattern in the file and sets the byte 8 past its start to 2. The
-            // copy is saved under a new asset name, so the manager loads it apart from
-            // ProjectData.
-            bytes[Encoding.Latin1.GetString(bytes).IndexOf("\u0007HudMenu\u0001\0\0\0\u0001", StringComparison.Ordinal) + 8] = 2;
-            File.WriteAllBytes(Path.Combine("Content", "WideHudProjectData.xnb"), bytes);
-            MenuCanvasData wide = new ProjectContentManager(game.Services, "Content").Load<ProjectData>("WideHudProjectData").MenuData.GetMenuCanvasData("HudMenu");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MenuCanvasGridWiderThanItsStoredLayoutIsFilledWithEmptyCells(int columnCount)
+        {
+            MenuCanvasData wide = LoadProjectWithHudColumns(columnCount).MenuData.GetMenuCanvasData("HudMenu");
+
+            Assert.Equal(columnCount, wide.CanvasColumnCount);
+            Assert.Equal(wide.CanvasLineCount * columnCount, wide.CanvasLayoutDatas.Length);
             Assert.NotEmpty(wide.CanvasLayoutDatas[0, 0].PartsLayoutDataDic);
-            // The second cell exists, but its parts dictionary is empty rather than null.
-            Assert.Empty(wide.CanvasLayoutDatas[0, 1].PartsLayoutDataDic);
+            // Each cell past the one stored layout exists, but its parts dictionary is empty
+            // rather than null.
+            for (int column = 1; column < columnCount; column++)
+                Assert.Empty(wide.CanvasLayoutDatas[0, column].PartsLayoutDataDic);
         }
 
         [Fact]
